Taking odd or even positions of a null sequence, or filtering one by a selector, gives no error at the call. The failure appears only when somebody enumerates the result, often far from the mistake, and the selector filter then fails with a bare NullReferenceException. Filtering by name passes the null sequence on to name parsing unchecked. All of these should reject a null sequence immediately with an ArgumentNullException, even if the result is never enumerated. Valid sequences must give the same items in the same order, still read lazily, and a null selector must still match everything.

OddPositions and EvenPositions both open with a null check, but each one is also an iterator method, because the toggle loop with its yield return sits in the same body. C# runs none of such a body until the first MoveNext, so the check that looks like a guard at the door is really part of the enumeration. The summary on OddPositions even says so. A caller who passes null gets back a perfectly ordinary looking object and only learns of the mistake when something walks it.

FilterBySelector has the same shape and is worse off, since it has no check at all. It substitutes AlwaysMatchRule.Z for a null selector and then goes straight into foreach over source. With a null source that is a NullReferenceException at enumeration time, which names no argument. FilterByKey is not an iterator, so it does run at the call, but the first thing it does is hand source to ParseSelector. What a null does in there still has to be checked; whatever it is, the answer should not depend on the parser when the bad argument is already in hand.

The cure is to separate checking from iterating. The method that callers reach validates and returns, and a private iterator method does the walking. For the position helpers the two loops are identical apart from the starting value of take, so one private AlternateItems with take as a parameter serves both: true for OddPositions, false for EvenPositions. For the filter, FilterBySelector keeps its signature, gains the source check, settles the selector and hands over to a private EnumerateMatching that holds the existing loop. FilterByKey gets its own check ahead of the parse.

I could instead turn these into compositions of LINQ operators, such as Where with an index, which check their source eagerly. That would make the exception come from LINQ's own argument handling rather than from the guard these two helpers already carry, and it would replace loops that work. Splitting keeps the loops as they stand and keeps the existing exception text for the position helpers. For the two new checks I use nameof(source), which gives the argument name directly.

Take a concrete case. With source null, OddPositions today returns an object, and the ArgumentNullException comes out of the first MoveNext; afterwards it comes out of the OddPositions call itself. FilterBySelector with a null source and match true today also returns an object, then throws NullReferenceException when enumerated; afterwards it throws ArgumentNullException with ParamName "source" at once. With [a, b, c], OddPositions gives a and c and EvenPositions gives b, both before and after.

One detail deserves care: AlternateItems modifies its own parameter. That is safe across repeated enumeration, because an iterator returning IEnumerable keeps the original argument and copies it for each new enumerator. Walking the same result twice therefore starts from the same toggle value both times, just as the local variable does now. An empty source still yields nothing.

Callers do notice one difference. Code that builds one of these results from null and never enumerates it passes silently today and will throw. That is the point of the work, since such a call is a mistake already. The selector substitution also moves to the call, but a null selector is still replaced before any item is tested, so it keeps matching every item when match is true and none when it is false. The summary on OddPositions becomes false and has to be rewritten.

Tests should call each operation with null and assert ArgumentNullException without touching the result, since enumerating would hide the very thing being fixed. Beside that, I want a source that counts its reads, to show that nothing is consumed before enumeration in the position and selector helpers, and a double enumeration of EvenPositions over [a, b, c] giving b each time. A null selector under both values of match completes the set.

@@ -42,14 +42,33 @@
   }
 
   /// <summary>
-  /// Yields the items at zero-based positions 0, 2, 4 and so on. Because this is an iterator
-  /// method, the null check runs only when enumeration starts, not at the call.
+  /// Yields the items at zero-based positions 0, 2, 4 and so on. The null check runs at the call;
+  /// the items themselves are read only during enumeration, by AlternateItems.
   /// </summary>
   public static IEnumerable<T> OddPositions<T>(this IEnumerable<T> source) where T : IMeasurable
   {
     if (source == null)
       throw new ArgumentNullException(EmbeddedStrings.GetString(-1352035057));
-    bool take = true;
+    return IteratorHelpers.AlternateItems<T>(source, true);
+  }
+
+  /// <summary>
+  /// Same toggle as OddPositions but starting false, so it yields zero-based positions 1, 3, 5 and
+  /// so on. For example, [a, b, c] gives [b].
+  /// </summary>
+  public static IEnumerable<T> EvenPositions<T>(this IEnumerable<T> source) where T : IMeasurable
+  {
+    if (source == null)
+      throw new ArgumentNullException(EmbeddedStrings.GetString(-1352035057));
+    return IteratorHelpers.AlternateItems<T>(source, false);
+  }
+
+  /// <summary>
+  /// Yields every other item; take says whether the first one is included. Callers check source
+  /// beforehand, because nothing in an iterator method runs until enumeration starts.
+  /// </summary>
+  private static IEnumerable<T> AlternateItems<T>(IEnumerable<T> source, bool take) where T : IMeasurable
+  {
     foreach (T item in source)
     {
       if (take)
@@ -58,23 +77,6 @@
     }
   }
 
-  /// <summary>
-  /// Same toggle as OddPositions but starting false, so it yields zero-based positions 1, 3, 5 and
-  /// so on. For example, [a, b, c] gives [b].
-  /// </summary>
-  public static IEnumerable<T> EvenPositions<T>(this IEnumerable<T> source) where T : IMeasurable
-  {
-    if (source == null)
-      throw new ArgumentNullException(EmbeddedStrings.GetString(-1352035057));
-    bool take = false;
-    foreach (T item in source)
-    {
-      if (take)
-        yield return item;
-      take = !take;
-    }
-  }
-
   public static IEnumerable<T> FilterByName<T>(this IEnumerable<T> source, string name) where T : IMeasurable => IteratorHelpers.FilterByKey<T>(source, name, true);
 
   public static IEnumerable<T> ExcludeByName<T>(this IEnumerable<T> source, string name) where T : IMeasurable => IteratorHelpers.FilterByKey<T>(source, name, false);
@@ -205,11 +207,22 @@
   /// <summary>
   /// Keeps items whose rule result equals match, so one routine serves both the include and the
   /// exclude variants. A null selector is replaced by AlwaysMatchRule.Z before any item is tested.
+  /// A null source is rejected at the call, not during enumeration.
   /// </summary>
   private static IEnumerable<T> FilterBySelector<T>(this IEnumerable<T> source, IRule selector, bool match) where T : IMeasurable
   {
+    if (source == null)
+      throw new ArgumentNullException(nameof(source));
     if (selector == null)
       selector = AlwaysMatchRule.Z;
+    return IteratorHelpers.EnumerateMatching<T>(source, selector, match);
+  }
+
+  /// <summary>
+  /// The lazy part of FilterBySelector, which has already checked source and selector.
+  /// </summary>
+  private static IEnumerable<T> EnumerateMatching<T>(IEnumerable<T> source, IRule selector, bool match) where T : IMeasurable
+  {
     foreach (T item in source)
     {
       if (ChainHelper.Z(selector, (IMeasurable) item) == match)
@@ -218,10 +231,13 @@
   }
 
   /// <summary>
-  /// Shared by FilterByName (include true) and ExcludeByName (include false).
+  /// Shared by FilterByName (include true) and ExcludeByName (include false). Source is checked
+  /// first, because the key is parsed against it.
   /// </summary>
   private static IEnumerable<T> FilterByKey<T>(this IEnumerable<T> source, string key, bool include) where T : IMeasurable
   {
+    if (source == null)
+      throw new ArgumentNullException(nameof(source));
     IRule selector = IteratorHelpers.ParseSelector<T>(source, key);
     return IteratorHelpers.FilterBySelector<T>(source, selector, include);
   }
